A socket's OnDisconnect handler can be called more than once for a single lost connection. A handler that calls Disconnect on the socket it was given is called again from inside itself without end. One that throws after the remote side closes is called a second time, and a send that ends with zero bytes leaves the handler armed for the next failure and the socket unclosed. Each assigned handler should hear of a disconnect once, whichever path or thread notices it first, and a zero-byte send should always close the socket, even when no handler is set.

OnDisconnect is raised from four places: the zero-byte read in OnReceive, the catch block of OnReceive, the zero-byte send in OnSend, and CleanupDisconnect. Three of them check the field, call it, and only then set it to null. The fourth, in OnSend, never sets it to null at all. So for as long as a handler is running, and in the send case afterwards too, the field still holds it and any other path can raise it again.

The worst case is re-entry. Take a handler that simply calls socket.Disconnect(), and let the remote side close. The zero-byte read closes the socket and calls the handler; Disconnect ends in CleanupDisconnect, which finds OnDisconnect still set and calls the handler again, which calls Disconnect again, until the stack runs out. With the new lines the field is emptied before the handler starts, so the nested CleanupDisconnect finds nothing to raise and returns. That is one call instead of an endless chain. The server actor both assigns OnDisconnect and calls socket.Disconnect(), so the combination is not far-fetched, though whether the two meet in one path still has to be checked.

A throwing handler shows the same cause from another side. On a zero-byte read, an exception from the handler skips the assignment that clears the field and lands in the catch block, which sees the handler still set and calls it a second time. If it throws again there, the exception leaves OnReceive altogether and OnReveiceError is never told. Under the new lines the catch block finds the field empty, skips the handler and passes the first exception to OnReveiceError.

The send path has a second fault. When EndSend gives 0 and a handler is set, it assigns null to Socket without closing it, so the handle stays open with nothing here pointing at it. A read that is still outstanding probably fails later on the null Socket, reaches the catch block and raises the handler again. When no handler is set, nothing happens at all. I want CloseSafe there, as the receive side already does, and I want it regardless of the handler, since whether the connection is dead does not depend on who is listening.

I could swap the call and the assignment in each place, but that leaves four copies of the same rule and still has a gap between the check and the clear. The socket callbacks probably run on pool threads while Disconnect runs on whichever thread the caller uses. Two threads could both find the field set, or one could clear it just after the other has checked it. One private method that takes the handler with Interlocked.Exchange closes that gap and gives every path the same behaviour. A lock would also work, but holding one while foreign code runs invites deadlocks.

OnDisconnect stays a public field of the same delegate type, so the plain assignments in the actors keep compiling and working. The order on a failed read also stays: close, then OnDisconnect, then OnReveiceError. One difference is that a handler assigned to OnDisconnect while the notification runs now survives, where the receive paths and CleanupDisconnect used to wipe it out afterwards. I think that is right, because it is a new registration, and it gets its own single call at most.

Closing on a zero-byte send also ends an outstanding read sooner, so OnReveiceError may arrive soon after OnDisconnect rather than at some later point. The comment about clearing after firing becomes false and has to go, and the summary on Disconnect should say that an already raised notification is not repeated.

A test should connect a loopback pair, close the far end, and count calls for a handler that calls Disconnect and for one that throws; both should give one, and the throwing one should also reach OnReveiceError. Calling Disconnect twice should give one call as well. The race between a local Disconnect and a failing read is harder to force, so a loop that starts both together and checks that the count never passes one is probably the best available. The zero-byte send is hard to provoke with a real socket and is best checked by reading.

@@ -168,25 +168,18 @@
                 else
                 {
                     CloseSafe();
-                    if (OnDisconnect != null)
-                    {
-                        OnDisconnect(this);
-                        // Cleared after firing, so Disconnect or CleanupDisconnect later do not
-                        // raise it a second time.
-                        OnDisconnect = null;
-                    }
+                    // The handler may call Disconnect on this socket or throw; neither makes it
+                    // run a second time.
+                    RaiseDisconnect();
                 }
             }
             catch (Exception e)
             {
                 // On failure the socket is closed, OnDisconnect fires first, and OnReveiceError
-                // fires after it.
+                // fires after it. OnDisconnect is skipped when another path has raised it already,
+                // such as a local Disconnect that ended the pending read.
                 CloseSafe();
-                if (OnDisconnect != null)
-                {
-                    OnDisconnect(this);
-                    OnDisconnect = null;
-                }
+                RaiseDisconnect();
                 if (OnReveiceError != null)
                     OnReveiceError(this, e);
             }
@@ -259,10 +252,12 @@
                         if (OnSendData != null)
                             OnSendData(this, bytesSend);
                     }
-                    else if (OnDisconnect != null)
+                    else
                     {    // send ended 0 bytes, we are disconnected
-                        Socket = null;
-                        OnDisconnect(this);
+                        // Closed even without a handler, so the handle is released and a pending
+                        // read ends.
+                        CloseSafe();
+                        RaiseDisconnect();
                     }
                 }
             }
@@ -276,7 +271,7 @@
         /// <summary>
         /// Handlers are cleared first, so closing raises no receive or send errors.
         /// CleanupDisconnect runs in finally, raising OnDisconnect even when Socket was already
-        /// null.
+        /// null, unless it has been raised already.
         /// </summary>
         public virtual void Disconnect()
         {
@@ -301,9 +296,23 @@
         private void CleanupDisconnect()
         {
             CloseSafe();
-            if (OnDisconnect != null)
-                OnDisconnect(this);
-            OnDisconnect = null;
+            RaiseDisconnect();
+        }
+
+        /// <summary>
+        /// Raises OnDisconnect at most once per assigned handler. The handler is taken out of the
+        /// field before it runs, so a nested Disconnect or an exception in it cannot raise it
+        /// again.
+        /// </summary>
+        private void RaiseDisconnect()
+        {
+            // Socket callbacks and Disconnect may run on different threads, so the handler is
+            // read and cleared in one atomic step; only one thread can get it.
+            OnDisconnectDelegate handler =
+                System.Threading.Interlocked.Exchange(ref OnDisconnect, null);
+
+            if (handler != null)
+                handler(this);
         }
 
         /// <summary>
